The table window's sizing code spells out the same minimum and maximum limiting twice, and one local serves as width limit, height limit and finally left position. Make this shorter and clearer, so the limits are easy to check, without changing the window's size or position.

The sizing code limits the computed width with one if that raises it to 800 and another that cuts it to 80% of screenWidth. It then repeats the same pair for the height, with 600 and 80% of screenHeight. Between them, limit is declared for the width, reassigned for the height, and at the end reassigned again to hold the horizontal offset passed to new Point. By then the name is simply wrong, and a reader has to trace three assignments to see that the position does not depend on either size limit.

Each pair of ifs is a Math.Max followed by a Math.Min, so I write each as one expression. With that, limit has no remaining use as a bound, and the offset gets its own local named left, next to top. A private helper would also remove the repetition, but the standard calls already fit on one line per axis. I leave the reuse of width for the height calculation alone, since it is a separate naming matter and the limiting reads clearly without touching it.

The order of the two calls matters on a small screen, where 80% of the working area can fall below the minimum. Today the upper limit is applied last and therefore wins. Taking the maximum first and the minimum second keeps that. Math.Clamp is not a safe substitute, because it throws when the minimum exceeds the maximum. The cast to int stays on the same product, so truncation is the same too.

For a width of 899 and a screenWidth of 1920, the cap is 1536 and both forms give 899. For a width of 760 and a screenWidth of 900, the value rises to 800 and is then cut to 720, before and after. A computed height of 2335 with a screenHeight of 1040 gives 832 either way. A test should pin down the small-screen case above all, as swapping the calls would give 800 there.

@@ -216,15 +216,7 @@
             index++;
         }
         width = ((width + 0x13) + this.grid.Location.X) + 0x1c;
-        if (width < 800)
-        {
-            width = 800;
-        }
-        int limit = (int) (screenWidth * 0.8);
-        if (width > limit)
-        {
-            width = limit;
-        }
+        width = Math.Min(Math.Max(width, 800), (int) (screenWidth * 0.8));
         if (width != base.Width)
         {
             base.Width = width;
@@ -233,24 +225,16 @@
         // and 80% of the working height. Example: a 23-pixel header and 100 rows give 23 + 2200 +
         // 35 + 77 = 2335, cut to 832 on a 1040-high area.
         width = ((this.grid.ColumnHeadersHeight + (0x16 * this.grid.Rows.Count)) + this.grid.Location.Y) + 0x4d;
-        if (width < 600)
-        {
-            width = 600;
-        }
-        limit = (int) (screenHeight * 0.8);
-        if (width > limit)
-        {
-            width = limit;
-        }
+        width = Math.Min(Math.Max(width, 600), (int) (screenHeight * 0.8));
         if (width != base.Height)
         {
             base.Height = width;
         }
         // The position uses only the working area's width and height, offset by half the leftover
         // space on each axis.
-        limit = (screenWidth - base.Width) / 2;
+        int left = (screenWidth - base.Width) / 2;
         int top = (screenHeight - base.Height) / 2;
-        this.Location = new Point(limit, top);
+        this.Location = new Point(left, top);
     }
 
     /// <summary>
